The command attributes only hold raw values, and the rules for reading them live in comments. Whoever looks up a command must split the words, tell an alias from the primary declaration, and remember that a negative or missing maximum means no upper limit. Each reader can get these wrong separately.

The attributes should answer these questions themselves: whether typed tokens start the command and how many of them are command words, whether a declaration is an alias, whether a parameter count is allowed, and whether an option is declared or is the one being converted. Existing declarations and property values must stay as they are.

The attributes in this file are plain carriers of values. The command attribute stores its words as one string, exactly as the constructor receives it, and the comment above the class says that this string holds one to three words separated by spaces. Nothing in the type acts on that. A reader who wants to know whether a typed line starts the command has to split the string first, and a reader who wants to know where the parameters begin has to split it again and count.

The alias rule is in the same position. A class carries one primary declaration and one more per alias, and what separates them is whether Alias has a value. For instance, "scale in" is declared with Alias set to "scalein", so "scale in" is the alias and "scalein" the primary, which is easy to read the wrong way round. "move machine" sets Help and Description and no Alias, so it is a primary. I want that distinction to have a name on the attribute.

The parameter limits hold the sharpest trap. The comment says that a maximum left out, or negative, sets no upper limit. The obvious test, that the number is at least the minimum and at most the maximum, rejects every count as soon as the maximum is negative. So the correct test needs a special case that is known only to someone who has read the comment. A rule like that should be executable and sit next to the two numbers it interprets.

I considered checking the words in the constructor, so that a declaration with no words or with four of them fails at once. I decide against it: an exception from an attribute constructor surfaces when the attribute is read through reflection, far from the faulty declaration, and it would turn declarations that load today into failures. I also considered a separate helper class, but the knowledge belongs with the values, and a helper would leave the attributes as easy to misread as before. Members on the attributes themselves are purely additive, and the settable properties keep their names, types and accessors, so every declaration still compiles.

Matching works on leading tokens: the command matches when the typed tokens begin with its words, in order, and whatever follows is ignored. Take the words "scale in" and the tokens scale, in, -n, 3. Today the attribute offers only the string "scale in", and comparing that with the first token fails. With the new members the words split into two, both agree with the first two tokens, the match is true and the word count is 2, which leaves two tokens as parameters. The single token scale is shorter than the two words, so it does not match, and neither does scale followed by out.

The count test can be followed with real limits. The snapshot update declares a minimum of 2 and a maximum of 6, so 1 is refused, 2 and 6 are accepted and 7 is refused. For a command with a minimum of 1 and a maximum of -1, the naive comparison refuses 3 because 3 is not at most -1. The new test sees the negative maximum first and accepts 3, while it still refuses 0. A maximum of exactly 0 keeps its literal meaning and allows no tokens after the words, which is why the condition asks for less than zero and not for zero or less.

Case sensitivity is the one thing the attributes say nothing about. I do not want to settle it silently here, because whichever choice I made might differ from how the command line is compared elsewhere. The matching and option members therefore take a StringComparison, and the caller states the rule it already follows. That costs one argument per call, but it keeps this file from introducing a policy of its own.

Some edges need care. Splitting drops empty entries, so a doubled space in a declaration does not create an empty word that no token could equal. If the words are blank, the split gives nothing and a plain loop would match any input, so an empty word list answers false. A command that declares no options leaves Options null, and the option query then answers false instead of failing. A parameter declaration without an OptionName is for positional parameters, so it applies to no option, even if an empty name is passed in.

I compute the split on demand and do not keep the array in a field. Attribute equality and hash codes in the base class are derived from the instance fields, and I prefer not to alter what they look at for the sake of splitting a string of three words at most. The split stays private, since callers need the count and the match but not the pieces.

Nothing has to move to the new members at once. The lookup code and the command base class probably hold their own versions of these rules, and whether they agree in every detail, case above all, still has to be checked before they switch over. Tests should pin down the prefix match with extra tokens, with too few tokens and with a differing second word, the same tokens under ordinal and case-insensitive comparison, the limits at 1, 2, 6 and 7 for a range of 2 to 6, a negative maximum, a maximum of 0, and the option queries when Options or OptionName is unset.

@@ -6,7 +6,8 @@
     /// The command words (one to three, space separated) that start a command. A class carries one
     /// primary attribute with the Help and Description resource keys, and one attribute per alias,
     /// whose Alias names the primary words. Not inherited: a command derived from another one has
-    /// its own words.
+    /// its own words. IsAlias tells the two kinds apart, Matches compares typed tokens with the
+    /// words.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     internal sealed class CommandAttribute : Attribute
@@ -18,17 +19,57 @@
 
         public string Words { get; private set; }
 
+        /// <summary>Number of command words, that is, of tokens before the parameters.</summary>
+        public int WordCount
+        {
+            get { return this.SplitWords().Length; }
+        }
+
         public string Alias { get; set; }
 
         public string Help { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>True when this attribute declares an alias, false when it is the primary one.</summary>
+        public bool IsAlias
+        {
+            get { return !string.IsNullOrEmpty(this.Alias); }
+        }
+
+        /// <summary>
+        /// Whether the typed tokens begin with the command words, in order. Tokens after the words
+        /// are not looked at.
+        /// </summary>
+        public bool Matches(string[] tokens, StringComparison comparison)
+        {
+            string[] words = this.SplitWords();
+            if (words.Length == 0 || tokens.Length < words.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!string.Equals(words[i], tokens[i], comparison))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string[] SplitWords()
+        {
+            return this.Words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
     /// Number of tokens after the command words (options and their values included), the
     /// declared options, and the job polling interval in milliseconds. A Max left out, or
-    /// negative, sets no upper limit.
+    /// negative, sets no upper limit; AcceptsParamNumber applies this rule.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     internal sealed class CommandConstantsAttribute : Attribute
@@ -45,6 +86,20 @@
         public int PollingInterval { get; set; }
 
         public string[] Options { get; set; }
+
+        /// <summary>Whether this number of tokens may follow the command words.</summary>
+        public bool AcceptsParamNumber(int number)
+        {
+            return number >= this.MinParamNumber
+                && (this.MaxParamNumber < 0 || number <= this.MaxParamNumber);
+        }
+
+        /// <summary>Whether the option, spelled as in Options, is declared.</summary>
+        public bool DeclaresOption(string option, StringComparison comparison)
+        {
+            return this.Options != null
+                && Array.Exists(this.Options, declared => string.Equals(declared, option, comparison));
+        }
     }
 
     /// <summary>
@@ -63,6 +118,13 @@
         public string[] SubInformation { get; set; }
 
         public string OptionName { get; set; }
+
+        /// <summary>Whether the values of this option are converted; never true for positional parameters.</summary>
+        public bool AppliesToOption(string option, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(this.OptionName)
+                && string.Equals(this.OptionName, option, comparison);
+        }
     }
 
     /// <summary>
